Service XML sometimes carries HTML named entities, such as "&eacute;", "&reg;" or "&nbsp;", in its text. XML does not predefine them, so today their ampersand is escaped and the returned names contain the entity as literal text: a user reads "Coup&eacute;" instead of "Coupé". Names should come back with the character the entity stands for, in every list the helper returns. The five XML entities, numeric character references, bare ampersands and entity names that HTML does not know should give the same results as now. Callers will notice changed names, and possibly a changed position in the lists sorted by name.

The present repair step knows two kinds of ampersand. One starts something XML can read by itself, meaning one of the five predefined entities or a numeric character reference, and it is kept. Every other ampersand becomes "&amp;". The comment in CheckUnescapedAmpersand states the consequence plainly: "&nbsp;" turns into "&amp;nbsp;" and is then read as literal text. This prevents a parse failure, but the entity's meaning is lost and its source spelling ends up in the data.

A concrete input shows it. Take the text "Coup&eacute; & Roadster". The split gives the sections "Coup", "eacute; " and " Roadster". Neither later section starts with a predefined entity or a numeric reference, so the rebuilt text is "Coup&amp;eacute; &amp; Roadster", and the parsed value is "Coup&eacute; & Roadster". The second ampersand is handled correctly. The first one is not, because the sender evidently meant "é".

With the new step, the section "eacute; " is recognised as starting with an HTML entity. The loop appends "é" and then the rest of the section, which is a single space. The section " Roadster" still takes the old path and gets "&amp;". The rebuilt text is "Coupé &amp; Roadster", so the parsed value becomes "Coupé & Roadster", which is what a reader expects.

The right place for this is the loop in FixUnescapedAmpersands. The header comment says that every public method passes its input through that method first, so one change there covers years, makes, models, engines and vehicles alike. Decoding the Name values after deserialization would be worse. It would have to be repeated for each type and each text property, and it could no longer tell a lone "&eacute;" in the source from a deliberately escaped "&amp;eacute;", since both have already become the same string by then.

That distinction matters, and working on the split sections preserves it. For "&amp;eacute;" the section is "amp;eacute;". The pattern matches only up to the first semicolon, so the matched name is "amp;", which is one of the predefined entities, and the section is left to the existing check. The value is still read as the literal text "&eacute;", exactly as a sender who escapes the ampersand intends.

For the lookup I prefer WebUtility.HtmlDecode from System.Net to a table of my own. A handwritten table would cover the few entities I happen to think of and would need extending each time another one turns up. HtmlDecode already knows the HTML entity names, and it returns an entity it does not recognise unchanged, so comparing its result with its input tells me whether the name is known. The class needs one new import. The project probably targets a framework version that has WebUtility, but that still has to be checked in the project settings.

I do not want to run HtmlDecode over the whole XML string, although that would be shorter. It would also decode "&lt;" and "&amp;", and a text such as "5 &lt; 6" would then contain a bare "<" in the markup and break the parse. So TryDecodeHtmlEntity hands HtmlDecode exactly one entity at a time, and only after it has ruled out the names in TrimmedEscapeChars. With that guard, "&lt;" is refused by the helper and goes on to CheckUnescapedAmpersand, where it is kept as it is today.

The pattern requires a letter, then letters or digits, then a semicolon, all anchored at the start of the section. Digits have to be allowed because names like "frac12" and "sup2" contain them. The semicolon has to be there because text such as "a &copy b" is ambiguous, and guessing would change values that are merely sloppy. Numeric references start with "#", so the pattern cannot match them and they stay with the existing check. An empty section, which two adjacent ampersands produce, does not match either, so "&&lt;" still becomes "&amp;&lt;".

An unknown name keeps its present treatment. For "&foo;" HtmlDecode returns "&foo;", the helper reports false, and the ampersand is escaped to "&amp;foo;", which is read as the literal text "&foo;". This fallback is important, because an undeclared entity left in the string would make the parse throw. It does mean that the comment in CheckUnescapedAmpersand becomes false for "&nbsp;", so I have to reword it, along with the header, the description above FixUnescapedAmpersands and the explanation of the split.

I append the character itself and not a numeric reference. The input is already a .NET string, so no encoding question arises, and the character is valid both in element text and in an attribute value. Inside a CDATA section a numeric reference would be read literally, whereas the character comes out right. "&nbsp;" becomes U+00A0, not an ordinary space. I keep it that way because it is what the entity means, and folding it into a space would be a separate decision about normalising names.

Two effects reach callers. First, a name that used to contain "&eacute;" now contains "é", so code that compares against a saved copy of the old spelling would stop matching; whether any such copy exists still has to be checked. Second, the header says that years, makes and models are sorted by Name. A name that begins with an entity, such as "&Eacute;lan", is probably placed by its ampersand today and will be placed by its "É" afterwards. That is the better order, but it is a visible difference.

Tests should go through a public method, since the repair code is private. They should pin down "Coup&eacute; & Roadster" giving "Coupé & Roadster", an entity name with digits, and two entities directly after each other. They should also hold the unchanged cases: "&lt;", "&#38;", "&amp;eacute;", "&foo;", a name without its semicolon, and doubled ampersands. One case with an entity in the first letter of a make name would fix the sort position as well.

@@ -1,7 +1,9 @@
 /*
  * Deserializes year, make, model, engine and vehicle lists from service XML after repairing stray
  * ampersands. Every public method first passes its input through FixUnescapedAmpersands, because a
- * bare '&' would make XDocument.Parse throw. XmlSerializer then reads the reserialized document
+ * bare '&' would make XDocument.Parse throw. So would an HTML named entity that XML does not
+ * predefine, such as "&eacute;", and the same method replaces it with the character it stands for.
+ * XmlSerializer then reads the reserialized document
  * through the matching Mtc root type. Years, makes and models are sorted by Name, while engines
  * and vehicles keep document order. Null or empty input yields an empty list.
  */
@@ -10,6 +12,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Renrizo.RepairConnect.Sdk.ServiceProxy.Models;
@@ -104,7 +107,8 @@
             return vehicles;
         }
 
-        /* Escapes '&' characters that do not start one of the known XML entities
+        /* Replaces HTML named entities, such as &reg; or &eacute;, with the character they stand
+           for. Escapes the other '&' characters that do not start one of the known XML entities
            (&quot; &apos; &lt; &gt; &amp;) or a numeric character reference,
            as seen in 2009 VW TOUAREG data. */
         private static string FixUnescapedAmpersands(string xmlData)
@@ -115,7 +119,8 @@
                 return xmlData;
             }
             // Split removes every '&'. names[0] is the text before the first one and is copied
-            // unchanged, and each later section is re-joined with either "&" or "&amp;". Example:
+            // unchanged. A later section that starts with an HTML entity name gets the character in
+            // place of that name, and any other is re-joined with either "&" or "&amp;". Example:
             // "A & B &amp; C" splits into "A ", " B " and "amp; C", then rebuilds as "A &amp; B
             // &amp; C".
             string[] names = xmlData.Split(new char[] { '&' });
@@ -123,6 +128,18 @@
 
             for (int i = 1; i < (names.Length); i++)
             {
+                string decoded;
+                int entityLength;
+
+                // The character replaces the whole entity, including its '&' and ';', so only the
+                // text behind the ';' is copied: "eacute; B" is appended as "é B".
+                if (TryDecodeHtmlEntity(names[i], out decoded, out entityLength))
+                {
+                    result.Append(decoded);
+                    result.Append(names[i], entityLength, names[i].Length - entityLength);
+                    continue;
+                }
+
                 // Two adjacent ampersands produce an empty section, which counts as unescaped, so
                 // "&&lt;" becomes "&amp;&lt;".
                 if (CheckUnescapedAmpersand(names[i]))
@@ -139,6 +156,46 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Reads the HTML named entity, if any, at the start of a section that follows an '&amp;'.
+        /// </summary>
+        /// <param name="dataSection">Text behind the '&amp;', which Split has removed.</param>
+        /// <param name="decoded">Receives the character the entity stands for, or null.</param>
+        /// <param name="entityLength">Receives the length of the name and its ';', or 0.</param>
+        /// <returns>
+        /// False if there is no complete entity, if HTML does not know its name, or if it is one
+        /// of the predefined XML entities.
+        /// </returns>
+        private static bool TryDecodeHtmlEntity(string dataSection, out string decoded, out int entityLength)
+        {
+            decoded = null;
+            entityLength = 0;
+
+            // Digits are allowed after the first letter for names such as "frac12;".
+            Match match = Regex.Match(dataSection, "^[A-Za-z][A-Za-z0-9]*;");
+
+            // The predefined XML entities must stay escaped, because decoding "&lt;" here would
+            // put a bare '<' into the markup.
+            if (!match.Success || TrimmedEscapeChars.Contains(match.Value))
+            {
+                return false;
+            }
+
+            string entity = "&" + match.Value;
+            string character = WebUtility.HtmlDecode(entity);
+
+            // HtmlDecode returns an entity that it does not know unchanged.
+            if (character == entity)
+            {
+                return false;
+            }
+
+            decoded = character;
+            entityLength = match.Length;
+
+            return true;
+        }
+
         private static bool CheckUnescapedAmpersand(string dataSection)
         {
             // Decimal and hex character references such as "#38;" or "#x26;" count as already
@@ -147,8 +204,9 @@
             {
                 return false;
             }
-            // Only the five predefined XML entities are kept. Any other named entity, such as
-            // "&nbsp;", has its '&' escaped to "&amp;nbsp;" and is then read as literal text.
+            // Only the five predefined XML entities are kept. HTML entities such as "&nbsp;" are
+            // replaced before this check, so any other name is unknown to HTML too: "&foo;" has its
+            // '&' escaped to "&amp;foo;" and is then read as literal text.
             foreach (string str in TrimmedEscapeChars)
             {
                 if (dataSection.StartsWith(str))
